In Protect, a companion is given whichever enemy is closest to the owner at that moment, with no regard for the one it was given two seconds earlier. When two enemies circle the owner at similar distances, it keeps being turned from one to the other and may finish neither. It should see a fight through: stay on the enemy it is already defending against while that enemy remains a live threat within the current mode's range, yet still turn to one that gets clearly closer to the owner. A new order, or straying too far from the owner, should let it choose afresh.

Protect asks BaseAI.FindClosestEnemy for the enemy nearest the owner, within 18 in Guard and 12 otherwise, then calls Alert and invokes SetTarget with the result. Nothing about the choice survives until the next check. Each pass is a fresh contest decided purely by distance, and the winner replaces whatever MonsterAI is working on.

That is fine with one enemy and poor with two. Suppose the mode is Guard, a first enemy stands 8 from the owner and a second 9. The present lines hand over the first. By the next check the first has drifted to 9 and the second has stepped in to 8.5, so the present lines hand over the second. Half a unit of movement turns the companion around, and the next small shuffle can turn it back. In a melee around a moving player such shuffles are the normal case, so the companion probably spends much of its time walking between enemies instead of hitting one.

The missing piece is memory of the last pick, so I keep it in _protectTarget and compare the new closest enemy with it. In the example the held enemy is at 9 and the closest at 8.5. The gap of 0.5 is below the SwitchMargin of 4, so the first enemy stays the target. If the second then rushes to 3 while the first is still at 9, the gap is 6 and the companion turns to the second. Protecting the owner stays the priority; only marginal differences stop mattering.

I considered simply holding a target until it dies. That is shorter, but it would let a companion keep chasing something at 17 in Guard while another enemy is on top of the owner, which is the opposite of protecting. Stretching the two-second interval would only slow the flipping down, and it would also delay the first reaction to a new attacker. A margin addresses the actual cause, and four units is wide enough to absorb ordinary footwork while remaining small against both search radii. It is a judgement, so it sits in one named constant.

A held enemy has to keep earning its place. It is dropped when it no longer exists, when it is dead, when BaseAI.IsEnemy says it is no longer hostile to the companion, or when it is beyond the radius for the current mode. The hostility test matters because a creature can be tamed mid-fight, and a remembered reference would otherwise outlive the reason for attacking it. The null comparison goes through Unity's operator, so a destroyed creature counts as gone. I measure from the owner's position, the same centre the search uses. If the search finds nobody, the memory is cleared and null comes back, so the existing early return still applies and no target is handed over on the strength of memory alone.

Two situations should wipe the memory outright. The first is a mode change: Apply already receives modeChanged, so it clears the held enemy there, ahead of the owner check, and an order such as switching from Guard to Follow starts with a free choice. The caller passes true once when it first applies a mode and the real flag afterwards, so ordinary repeated calls leave the memory alone. The second is the companion being more than 18 from the owner, where Protect currently just returns. It still returns, but forgets the enemy first, because whatever it was defending against is stale by the time it comes back.

The assignment to _protectTarget comes after the reflected call, inside the try. If SetTarget throws, the companion never got that enemy, and remembering it would bias the next choice towards something MonsterAI was not given. The catch block and its single warning need no adjustment.

The signatures of Apply and Protect stay as they are, so CompanionCharacter needs nothing. A caller will notice only that the chosen enemy is steadier. The timer is untouched, and Alert and SetTarget still run on every successful check even when the enemy is the same, which keeps reasserting the target if MonsterAI has wandered off to something else. The summary at the top speaks of the closest enemy, which is no longer always true, so it has to change too.

Tests should pin the boundary: with the held enemy at 9, a rival at 8.5 loses, one at exactly 5 also loses because the comparison is strict, and one at 3 wins. Beyond that, they should cover a held enemy that dies, one that crosses 18 in Guard, one at 15 when Guard becomes Follow, and a free choice after the companion has strayed beyond 18.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's MonsterAI for a companion instead of adding its own combat. Apply makes Follow
  * and Guard follow the owner, while any other mode drops the follow target and sets a patrol
- * point. Protect runs at most once every 2 seconds per instance. It finds the closest enemy around
- * the owner and hands it to MonsterAI through a reflected SetTarget call, after an Alert. Failures
- * are swallowed and logged once per instance.
+ * point. Protect runs at most once every 2 seconds per instance. It picks an enemy near the owner,
+ * staying with its previous pick unless another one is clearly closer to the owner, and hands it to
+ * MonsterAI through a reflected SetTarget call, after an Alert. Failures are swallowed and logged
+ * once per instance.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,11 @@
         /// </summary>
         private static readonly MethodInfo SetTargetMethod = AccessTools.Method(typeof(MonsterAI), "SetTarget", new[] { typeof(Character) });
         private readonly MonsterAI _monster;
+        // How much closer to the owner another enemy must be before the companion turns to it.
+        private const float SwitchMargin = 4f;
         private float _nextProtect;
+        // The enemy last handed to MonsterAI, or null when the next check may choose freely.
+        private Character _protectTarget;
         private bool _targetErrorLogged;
 
         public CompanionAI(MonsterAI monster) { _monster = monster; }
@@ -29,6 +34,8 @@
         public void Apply(CompanionMode mode, Player owner, bool modeChanged)
         {
             if (_monster == null) return;
+            // A new order starts with a free choice of enemy.
+            if (modeChanged) _protectTarget = null;
             if (mode == CompanionMode.Follow || mode == CompanionMode.Guard)
             {
                 if (owner == null) return;
@@ -54,15 +61,22 @@
             // The timer advances before the distance and enemy checks, so a check that finds
             // nothing still waits 2 seconds.
             _nextProtect = Time.time + 2f;
-            if (Vector3.Distance(owner.transform.position, companion.transform.position) > 18f) return;
+            if (Vector3.Distance(owner.transform.position, companion.transform.position) > 18f)
+            {
+                // Too far away to help; the held enemy is stale by the time it returns.
+                _protectTarget = null;
+                return;
+            }
             // The search is centred on the owner, with radius 18 in Guard and 12 otherwise; in
             // Follow an enemy 15 units from the owner is ignored.
-            Character target = BaseAI.FindClosestEnemy(companion, owner.transform.position, mode == CompanionMode.Guard ? 18f : 12f);
+            float radius = mode == CompanionMode.Guard ? 18f : 12f;
+            Character target = ChooseTarget(companion, owner.transform.position, radius);
             if (target == null || target.IsDead() || SetTargetMethod == null) return;
             try
             {
                 _monster.Alert();
                 SetTargetMethod.Invoke(_monster, new object[] { target });
+                _protectTarget = target;
             }
             catch (Exception ex)
             {
@@ -72,5 +86,27 @@
                 _targetErrorLogged = true;
             }
         }
+
+        // Returns the closest enemy to the centre, except that the previous pick is kept while it is
+        // still a threat and the closest one is not nearer by more than SwitchMargin.
+        private Character ChooseTarget(Humanoid companion, Vector3 center, float radius)
+        {
+            Character closest = BaseAI.FindClosestEnemy(companion, center, radius);
+            if (closest == null || !IsStillThreat(_protectTarget, companion, center, radius))
+            {
+                _protectTarget = null;
+                return closest;
+            }
+            float heldDistance = Vector3.Distance(center, _protectTarget.transform.position);
+            float closestDistance = Vector3.Distance(center, closest.transform.position);
+            return heldDistance - closestDistance > SwitchMargin ? closest : _protectTarget;
+        }
+
+        // The hostility check covers a creature that is tamed in the middle of a fight.
+        private static bool IsStillThreat(Character enemy, Humanoid companion, Vector3 center, float radius)
+        {
+            if (enemy == null || enemy.IsDead() || !BaseAI.IsEnemy(companion, enemy)) return false;
+            return Vector3.Distance(center, enemy.transform.position) <= radius;
+        }
     }
 }
